While a crystal sale event is running, a cash shop row contradicts itself. The bonus badge counts the event bonus, but the dimension stone count on the same row covers only the package's crystals and its base bonus, so players see a lower figure than the badge promises.

The dimension stone count should include the event bonus whenever the badge does. It should follow the event as it starts, changes or ends while the shop is open, without the row having to be filled again. Rows outside an event should show the same count as today, and rows without that label must keep working.

The row shows two figures that depend on the bonus, and they are written at different moments from different inputs. `SetData` writes the dimension stone count once, from `data.stone + data.bonus`, and only then calls `UpdateBonus(true)`. The event bonus is settled inside `UpdateBonus`, where it ends up in `m_EventBonus` just before the badge is drawn. So the count is written before the event bonus is known, and nothing in that sum refers to it.

Take a package with 60 crystals, a base bonus of 5 and an event bonus of 3. The badge gets "5+3" as its label argument, as the comment beside the drawing code says, while `SetDimensionStoneCnt` is given 65. The badge promises eight extra crystals and the count reflects five. With a base bonus of 0 and the same event, the badge argument is "+3" and the count is still given 60, as if there were no sale at all. With the new lines the two calls receive 68 and 63.

Adding the event bonus to the sum in `SetData` would not be enough. At that point `m_EventBonus` still holds whatever was drawn last, which is zero on a fresh row and possibly the figure of another package on a reused one. Even if the write moved below `UpdateBonus(true)`, it would be right only at the moment the row is filled. The event can begin or end while the shop is open, and `FixedUpdate` exists to catch that for the badge. The count needs the same trigger.

So I want the count written from `UpdateBonus`, immediately after `m_EventBonus` takes its new value. That point is reached on a forced redraw and when the event bonus has changed, which are exactly the moments when the total can differ. `SetData` already forces the redraw, so a freshly filled row still gets its count, and its own write can go; leaving it would mean writing a wrong number first and correcting it a moment later. Steps where the bonus is unchanged return earlier, so the count is not rewritten on every physics step.

I put the write in a small method of its own, `UpdateDimensionStoneCnt`, rather than inside the badge drawing. The badge is hidden when both bonuses are zero, but the count still has to be shown then: a package of 60 with no bonus must read 60. Keeping it ahead of the badge's visibility decision makes that case hard to break. The method reads `m_Info` and `m_EventBonus`, both already set by the time it runs, so it needs no parameters. The label remains optional, with the same null check as before, now as an early return.

Outside an event `m_EventBonus` is zero and the sum is `stone + bonus`, the same value as today. When a sale ends in an open shop, the change from 3 to 0 triggers one redraw, and the example row goes from 68 back to 65 together with its badge. One thing to confirm is the numeric types: `m_EventBonus` is a `uint`, and `stone` and `bonus` are probably `uint` as well, in which case the longer sum keeps the type the helper accepts now.

Nothing changes for callers. `CashListItems` holds the rows in a public `CashListItem[]`, and both `SetData` and `UpdateBonus` keep their signatures. The comments do need attention: the file header says only the badge follows the event, and the summary on `m_EventBonus` should say that the remembered value now governs the count too. Otherwise the next reader might assume the count is fixed once the row is filled.

A test should pin the value handed to the label for one package across an event's life: 65 before it, 68 while a bonus of 3 is active, 65 after it, with `SetData` called only once. It should also cover a package with no base bonus, where the count goes from 60 to 63 and back even though the badge disappears again, and a row with no dimension stone label, which should update its badge without an error. Refilling a row with another package during the event should show the new package's own total.

@@ -1,7 +1,8 @@
 /*
- * Fills one crystal-shop row with a package's count, price and bonus, and keeps the bonus badge in
- * step with a crystal-sale event. SetData stores the package and its slot index, then forces a
- * bonus redraw. FixedUpdate re-checks every step but redraws only when the event bonus changes.
+ * Fills one crystal-shop row with a package's count, price and bonus, and keeps the bonus badge and
+ * the dimension stone count in step with a crystal-sale event. SetData stores the package and its
+ * slot index, then forces a redraw of both. FixedUpdate re-checks every step but redraws them only
+ * when the event bonus changes.
  * The buy button shows a notice instead of buying while IsBillingTargetLebi holds and a
  * BAN_LEBI_BILLING schedule is running. Otherwise it hands the package to the shop confirmation
  * box.
@@ -21,7 +22,8 @@
     int m_Idx;
     BasicCash m_Info;
     /// <summary>
-    /// Last event bonus drawn, compared each step to skip redundant label updates.
+    /// Last event bonus drawn, in the badge and in the dimension stone count. Compared each step to
+    /// skip redundant label updates.
     /// </summary>
     uint m_EventBonus;
 
@@ -33,12 +35,23 @@
         m_CntLabel.text = data.stone.ToString();
         m_CostLabel.text = UIUtil.GetPriceText(data.id);
 
-        if (m_DimensionStoneCntLabel != null)
+        // Also writes the dimension stone count, which depends on the event bonus.
+        UpdateBonus(true);
+    }
+
+    /// <summary>
+    /// Writes the dimension stone count for everything the package gives right now: its crystals,
+    /// its base bonus and the current event bonus.
+    /// </summary>
+    void UpdateDimensionStoneCnt()
+    {
+        // The label is optional.
+        if (m_DimensionStoneCntLabel == null)
         {
-            UIUtil.SetDimensionStoneCnt(data.stone + data.bonus, m_DimensionStoneCntLabel);
+            return;
         }
 
-        UpdateBonus(true);
+        UIUtil.SetDimensionStoneCnt(m_Info.stone + m_Info.bonus + m_EventBonus, m_DimensionStoneCntLabel);
     }
 
     void FixedUpdate()
@@ -74,6 +87,10 @@
             return;
         }
         m_EventBonus = eventAdd;
+
+        // Done before the badge is considered, because the count is shown even when the badge is
+        // hidden.
+        UpdateDimensionStoneCnt();
 
         // If both the base bonus and the event bonus are zero, the badge is hidden. With a base of
         // 5 and an event bonus of 3, the label argument is "5+3"; with no base it is "+3", and in
